The SKU query's Execute method does the same work more than once, which makes an already long method harder to follow. The spuList text is parsed twice, once for the header fields and again for the loops. Every header field indexes the first entry again. The distinct properties are copied into a new list one by one. The stock reply is tested for an empty array twice, so one of its zero branches can never run. Please collapse these repetitions so the method reads more simply. The result payload must stay exactly as it is for every platform response.

Execute builds its summary in one long try block, and several stretches of it repeat work they have just done. After spuList is parsed with JArray.Parse, the header block reads the first entry eleven times, each as spuList[0] followed by a field name. A few lines later the code turns Data["spuList"] back into text and hands it to JsonConvert.DeserializeObject, casting the result to JArray and calling it Array. Further down, skuPropArr is filled by a foreach that adds each prop from proparList in turn. At the end, the stock branch checks that rel.Data's text is not "[]" and then checks the same thing again inside, so its inner else that sets kcsl to 0 is dead code.

None of these is a bug, but each makes the reader stop and check whether the two copies differ. In the second parse especially, the comment has to explain that it is the same spuList again. That is a sign the code should just reuse the array it already has.

For the header, I take the first entry once into a local JToken named first and read the fields from it. The eleven assignments and their field names stay as they are, so result gets the same JTokens as before. Each of them is still a child of spuList's first entry.

For the second parse, Array simply becomes spuList. I keep the Array name because the property, channel and stock-key loops all index it, and renaming would touch far more lines without making anything simpler. Reusing the instance is safe if nothing below changes it. The loops only read Array[i] fields. The spuProps tokens are re-parsed from their text before being flattened into prolist2, so prolist2.Add never touches the tokens shared with result. Both parses use Json.NET's default reader settings, so the tokens should be equal. The only way they could probably differ is a global JsonConvert default setting, which this method does not rely on. I also reword the comment above that line, because "parsed again" would no longer be true. The Newtonsoft.Json import stays, even though JsonConvert was the file's only use of it and the file now uses only Newtonsoft.Json.Linq. Removing it is not needed for this change.

For skuPropArr, ArrayList has a constructor that takes any ICollection, and List<prop> is one. So new ArrayList(proparList) gives the same elements in the same order as the foreach. The variable and its assignment to result.skuProps stay, which keeps that part of the method reading as before.

For the stock reply, the inner condition is exactly the outer one's second half, and rel.Data is not reassigned between the two. So the inner branch always runs, and I lift its body one level. The outer else still sets kcsl to 0 for a non-zero SubRetCode or an empty array. The comment above still describes this correctly. A null rel.Data throws on the first ToString in both versions, so the catch path does not change.

Two examples make the equivalence concrete. Take a first reply whose spuList holds entries for S1/D1 and S1/D2. Today the header comes from spuList[0], and Array is a fresh parse of both entries. Afterwards the header comes from first, which is that same entry, and Array is spuList itself. The stock request is {"spItem":[{"goodscode":"S1","deptcode":"D1"},{"goodscode":"S1","deptcode":"D2"}]} in both cases. If the stock reply is [{"stock":3},{"stock":2}], kcsl is 5 before and after. If the reply is "[]", the outer else sets kcsl to 0 before and after, and the removed inner else was never reached.

A test should pin the full serialized results object for a few fixed responses: one entry, several entries with repeated channels and properties, an empty stock reply, and a stock reply with a missing stock field. It should check that the JSON is byte-for-byte the same as today. That probably needs BFPLATService to be stubbable, which still has to be checked, since the method builds MDTCommonFun itself.

@@ -68,22 +68,22 @@
                     // only properties, channels and stock keys.
                     if (spuList.Count > 0)
                     {
-                        result.spuName = spuList[0]["spuName"];
-                        result.spuCode = spuList[0]["spuCode"];
-                        result.sphh = spuList[0]["sphh"];
-                        result.categoryCode = spuList[0]["categoryCode"];
-                        result.categoryName = spuList[0]["categoryName"];
-                        result.brandId = spuList[0]["brandId"];
-                        result.brandName = spuList[0]["brandName"];
-                        result.spuType = spuList[0]["spuType"];
-                        result.barcode = spuList[0]["barcode"];
-                        result.weight = spuList[0]["weight"];
-                        result.price = spuList[0]["price"];
-                    }
-
-                    // The same spuList parsed again; every entry, not just the first, feeds the
-                    // loops below.
-                    JArray Array = (JArray)JsonConvert.DeserializeObject(((object)Data["spuList"]).ToString());
+                        JToken first = spuList[0];
+                        result.spuName = first["spuName"];
+                        result.spuCode = first["spuCode"];
+                        result.sphh = first["sphh"];
+                        result.categoryCode = first["categoryCode"];
+                        result.categoryName = first["categoryName"];
+                        result.brandId = first["brandId"];
+                        result.brandName = first["brandName"];
+                        result.spuType = first["spuType"];
+                        result.barcode = first["barcode"];
+                        result.weight = first["weight"];
+                        result.price = first["price"];
+                    }
+
+                    // Every entry of spuList, not just the first, feeds the loops below.
+                    JArray Array = spuList;
 
                     data = "";
                     ArrayList list = new ArrayList();
@@ -157,11 +157,7 @@
                             }
                         }
                     }
-                    skuPropArr = new ArrayList();
-                    foreach (prop item in proparList)
-                    {
-                        skuPropArr.Add(item);
-                    }                    
+                    skuPropArr = new ArrayList(proparList);
                     result.skuProps = skuPropArr;
 
                     skuPropValuesArr = new ArrayList();
@@ -255,18 +251,13 @@
                         // counts as 0, and an empty or failed reply sets kcsl to 0.
                         if (rel.SubRetCode == 0 && ((object)rel.Data).ToString() != "[]")
                         {
-                            if (((object)rel.Data).ToString() != "[]")
+                            JArray ja = JArray.Parse(((object)rel.Data).ToString());
+                            decimal stock = 0;
+                            foreach (JToken jitem in ja)
                             {
-                                JArray ja = JArray.Parse(((object)rel.Data).ToString());
-                                decimal stock = 0;
-                                foreach (JToken jitem in ja)
-                                {
-                                    stock += Convert.ToDecimal(jitem["stock"]);
-                                }
-                                result.kcsl = stock;
-                            }
-                            else
-                                result.kcsl = 0;
+                                stock += Convert.ToDecimal(jitem["stock"]);
+                            }
+                            result.kcsl = stock;
                         }
                         else
                         {
